Saving the Advanced tab never checks what it is asked to write against what the hardware reported when it loaded. An item passes as long as the incoming model calls it shown and its value differs from the cache. So an item the hardware hid can still be written, an enable/disable item can receive an int that is no enable state, and Memory Performance can receive a speed the hardware never offered. Such values go straight to firmware setters.

Each of these requests should be refused before any write. The caller's model should get the real value back, the save should report failure, and every valid item should still be applied.

ToSaveData decides whether to call a setter from the incoming model alone. The comment on the first setter says it plainly: only shown items whose value differs from the cache reach their setter, and the int is then cast back to ENUM_COMMON_ITEM_ENABLE. "Shown" here means `newInfo`'s support field, not the state the hardware reported. Memory Performance works the same way: its int is cast to ENUM_MEMORY_SPEED_TYPE and handed to SetMemorySpeedType.

The cached model already knows more than this. ToGetData records every item's support state as the hardware reported it, or as hidden when the query threw. For Memory Performance it also builds ItemMemoryPerformanceList from the iSupportTypes bit mask, so the list holds exactly the speeds the hardware offers. ToSaveData never consults either of these. The view model copies some support states and the memory list from CurrentInfo into its own model, but nothing in ToSaveData depends on that copy being complete or untouched. Any caller that passes a model with a stray support flag or an unselected value gets it written.

The weakness, then, is that a save request is trusted as it stands. Three cases follow from it:
- An item the hardware reported as hidden, or in any state other than shown, is written anyway if `newInfo` claims it is shown.
- An enable/disable item can receive an int that is no member of ENUM_COMMON_ITEM_ENABLE. The cast does not check anything.
- Memory Performance can receive a speed that is missing from the list built for it.

In each case the only protection is whatever the COM setter does with an unexpected value.

I want one check that runs before any setter. It should find every item the save would write, that is, shown in `newInfo` with a value different from the cache, and confirm three things:
- The cached support for that item is Support_Show.
- For the seven enable/disable items, the value is a defined ENUM_COMMON_ITEM_ENABLE.
- For Memory Performance, some entry in the cached ItemMemoryPerformanceList has that Value.

System.Linq is already imported, so Any over the list is the natural test. SettingModel.Value is filled from an int cast, so comparing it to the model's int is direct.

The key decision is what a refused item does. I copy the cached value back into `newInfo` and mark the save as failed. That is exactly what each setter's catch block does today on a failed write, so the caller sees the same outcome it already handles: the model shows the real state and the method returns false. Because the value in `newInfo` now equals the cache, the existing per-item condition finds no change. That item's block then makes no COM call, touches neither cache and raises no restart flag. All eight setter blocks stay as they are, and the validation lives in one place that runs once, right after `newInfo` is obtained.

I considered two alternatives:
- Put the check inside each try block and throw into the catch. That would touch all eight blocks and blur "the hardware refused" with "we refused".
- Reject the whole save when anything is invalid. That would break the current behaviour, which applies every item that can be applied even when another one fails.

The up-front reset keeps the partial-apply behaviour intact, because valid items still pass through their blocks normally.

For the enum test I pass the cast value to Enum.IsDefined, as in `(ENUM_COMMON_ITEM_ENABLE)newValue`, rather than the raw int. Enum.IsDefined throws when handed a value whose type does not match the enum's underlying type. Handing it a value of the enum type itself always works, whatever that underlying type is. The helper that checks one enable/disable item is static and takes the new and cached support and value. It returns true whenever the item would not be written anyway, so unchanged or unshown items are never refused.

Power Button Lamp needs some thought. It is written through IButtonSetting, and ButtonSettingAccess also writes AdvancedDataAccess's cached lamp value after its own save. The check compares against whatever that cached value is at save time, and against the support state read through IAdvanced. That is the same baseline the lamp block already uses for its "differs from cache" test, so the two agree.

The Memory Performance list has one edge. If FindResource throws partway through building it, ToGetData's catch hides the item, and the list may be partly filled. Because the cached support is then hidden, the new check refuses any write regardless of what the list holds, so a half-built list cannot admit a value. When the tab is not shown, ToSaveData already returns false before reaching the check. So the check only ever sees a cache in which ToGetData has set all eight support fields, either from the getter or to hidden in a catch.

First example. The hardware reports Web Camera as shown with a cached value of 1. The caller passes `newInfo` with Web Camera shown and an int that is no member of ENUM_COMMON_ITEM_ENABLE.
- Today, SetWebCameraType is called with that cast value. If it does not throw, the cache takes the value, and App.IsNeedRestart may be raised.
- With the change, the check resets `newInfo`'s Web Camera value to 1 and the save is marked failed. The Web Camera block sees no difference and calls nothing. Any other valid change in the same save is still written, and the method returns false.

Second example. iSupportTypes has only the BatteryLife bit, so the cached list holds a single BatteryLife entry and the cached value is BatteryLife's int. The caller passes Performance's int.
- Today, SetMemorySpeedType(Memory_Speed_Performance) is called.
- With the change, no list entry matches, so the value goes back to BatteryLife's int, no setter runs, and the result is false.

The same applies to an item such as Turbo Boost that the hardware hid: a model claiming it is shown with a new value no longer reaches SetIntelTurboBoostType.

A few comments have to change with this:
- The file's header summary must say that refused items are reset before anything is sent.
- The comment on the first setter should say the int has already been checked.
- The memory setter's comment should say the value is known to be in the list.
- The comment where ToGetData builds the list should note that ToSaveData accepts only values found there.
- The closing comment above `return bReturn` is no longer complete. A save can now return false without any setter having failed, so that comment must name refused items as well.

Tests should pin several things down:
- An undefined enable value, a hardware-hidden item and an unoffered memory speed each leave the mocked setter uncalled, restore `newInfo`'s value from the cache and return false.
- A valid change made alongside a refused one is still written.
- An unchanged value on a hardware-hidden item is not counted as a failure, so a model that simply carries the cached value returns true.
- App.IsNeedRestart is not raised by a refused item, even when that item's reboot flag is true.

@@ -3,9 +3,11 @@
  * and a default snapshot in one lazily created instance. ToGetData fills both snapshots. In user
  * mode the tab is hidden; otherwise the COM object decides whether the tab shows, and eight items
  * are then queried for support state, current and default values and a reboot flag. A query that
- * throws hides its item, and the tab is hidden when all eight items are hidden. ToSaveData sends
- * each changed, shown item to its setter, updates the cache, flags a needed restart and reports
- * failures. It compares against the cache, so data must be loaded first.
+ * throws hides its item, and the tab is hidden when all eight items are hidden. ToSaveData first
+ * refuses each changed, shown item that the hardware did not report as shown or whose value the
+ * item cannot take, putting the cached value back. It then sends each remaining changed, shown
+ * item to its setter, updates the cache, flags a needed restart and reports failures. It compares
+ * against the cache, so data must be loaded first.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,107 @@
         /// Private, so instances come only through Instance.
         /// </summary>
         private AdvancedDataAccess() { }
+
+        /// <summary>
+        /// Check every item a save would write against what the hardware reported at load time
+        /// </summary>
+        /// <param name="newInfo">New setting information, a refused value is reset to the cache</param>
+        /// <returns>True: every item may be written, False: at least one item was refused</returns>
+        private bool ToCheckRequest(AdvancedModel newInfo)
+        {
+            //judge whether all items are allowed
+            bool bAllowed = true;
+
+            //check Core Multi-Processing
+            if (!IsEnableItemAllowed(newInfo.ItemCoreMultiProcessignSupport, _CurrentInfo.ItemCoreMultiProcessignSupport,
+                    newInfo.ItemCoreMultiProcessignValue, _CurrentInfo.ItemCoreMultiProcessignValue))
+            {
+                newInfo.ItemCoreMultiProcessignValue = _CurrentInfo.ItemCoreMultiProcessignValue;
+                bAllowed = false;
+            }
+
+            //check Web Camera
+            if (!IsEnableItemAllowed(newInfo.ItemWebCameraSupport, _CurrentInfo.ItemWebCameraSupport,
+                    newInfo.ItemWebCameraValue, _CurrentInfo.ItemWebCameraValue))
+            {
+                newInfo.ItemWebCameraValue = _CurrentInfo.ItemWebCameraValue;
+                bAllowed = false;
+            }
+
+            //check Power Button Lamp Mode
+            if (!IsEnableItemAllowed(newInfo.ItemPowerButtonLampSupport, _CurrentInfo.ItemPowerButtonLampSupport,
+                    newInfo.ItemPowerButtonLampValue, _CurrentInfo.ItemPowerButtonLampValue))
+            {
+                newInfo.ItemPowerButtonLampValue = _CurrentInfo.ItemPowerButtonLampValue;
+                bAllowed = false;
+            }
+
+            //check SD Host Controller
+            if (!IsEnableItemAllowed(newInfo.ItemSDHostControllerSupport, _CurrentInfo.ItemSDHostControllerSupport,
+                    newInfo.ItemSDHostControllerValue, _CurrentInfo.ItemSDHostControllerValue))
+            {
+                newInfo.ItemSDHostControllerValue = _CurrentInfo.ItemSDHostControllerValue;
+                bAllowed = false;
+            }
+
+            //check Wireless WAN
+            if (!IsEnableItemAllowed(newInfo.ItemWirelessWANSupport, _CurrentInfo.ItemWirelessWANSupport,
+                    newInfo.ItemWirelessWANValue, _CurrentInfo.ItemWirelessWANValue))
+            {
+                newInfo.ItemWirelessWANValue = _CurrentInfo.ItemWirelessWANValue;
+                bAllowed = false;
+            }
+
+            //check Intel® Turbo Boost
+            if (!IsEnableItemAllowed(newInfo.ItemTurboBoostSupport, _CurrentInfo.ItemTurboBoostSupport,
+                    newInfo.ItemTurboBoostValue, _CurrentInfo.ItemTurboBoostValue))
+            {
+                newInfo.ItemTurboBoostValue = _CurrentInfo.ItemTurboBoostValue;
+                bAllowed = false;
+            }
+
+            //check Memory Performance, whose value must be one of the speeds offered in the list
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == newInfo.ItemMemoryPerformanceSupport
+                && newInfo.ItemMemoryPerformanceValue != _CurrentInfo.ItemMemoryPerformanceValue
+                && (ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.ItemMemoryPerformanceSupport
+                    || !_CurrentInfo.ItemMemoryPerformanceList.Any(setting => setting.Value == newInfo.ItemMemoryPerformanceValue)))
+            {
+                newInfo.ItemMemoryPerformanceValue = _CurrentInfo.ItemMemoryPerformanceValue;
+                bAllowed = false;
+            }
+
+            //check Critical Battery Wake-Up
+            if (!IsEnableItemAllowed(newInfo.ItemCriticalBatteryWakeupSupport, _CurrentInfo.ItemCriticalBatteryWakeupSupport,
+                    newInfo.ItemCriticalBatteryWakeupValue, _CurrentInfo.ItemCriticalBatteryWakeupValue))
+            {
+                newInfo.ItemCriticalBatteryWakeupValue = _CurrentInfo.ItemCriticalBatteryWakeupValue;
+                bAllowed = false;
+            }
+
+            return bAllowed;
+        }
+
+        /// <summary>
+        /// Judge whether an enable/disable item may be written
+        /// </summary>
+        /// <param name="newSupport">Support state in the new setting information</param>
+        /// <param name="currentSupport">Support state the hardware reported</param>
+        /// <param name="newValue">Value in the new setting information</param>
+        /// <param name="currentValue">Cached value</param>
+        /// <returns>True: allowed or not written at all, False: refused</returns>
+        private static bool IsEnableItemAllowed(ENUM_COMMON_ITEM_SUPPORT newSupport, ENUM_COMMON_ITEM_SUPPORT currentSupport,
+            int newValue, int currentValue)
+        {
+            //the item would not be written, so there is nothing to refuse
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != newSupport || newValue == currentValue)
+            {
+                return true;
+            }
+
+            //the hardware must show the item and the value must be a defined enable state
+            return ENUM_COMMON_ITEM_SUPPORT.Support_Show == currentSupport
+                && Enum.IsDefined(typeof(ENUM_COMMON_ITEM_ENABLE), (ENUM_COMMON_ITEM_ENABLE)newValue);
+        }
         #endregion
 
         #region Public Functions
@@ -409,7 +512,9 @@
                             if (0 != ((int)ENUM_MEMORY_SPEED_TYPE.Memory_Speed_Performance & struItemInfo.iSupportTypes))
                             {
                                 // The Value here is the enum's int, the same number ToSaveData
-                                // later casts back to ENUM_MEMORY_SPEED_TYPE.
+                                // later casts back to ENUM_MEMORY_SPEED_TYPE. ToSaveData accepts
+                                // only speeds found in the current list, so a speed missing from
+                                // the mask is never written.
                                 _CurrentInfo.ItemMemoryPerformanceList.Add(new SettingModel
                                            {
                                                Text = (string)application.FindResource(ENUM_MEMORY_SPEED_TYPE.Memory_Speed_Performance.ToString()),
@@ -506,6 +611,15 @@
                 // for null and for other types.
                 AdvancedModel newInfo = infoModel as AdvancedModel;
 
+                // Before any setter runs, every item this save would write is checked against the
+                // support state and values the hardware reported at load. A refused item gets its
+                // cached value back in newInfo, so its block below sees no change and makes no COM
+                // call, and the save reports false; the other items are still written.
+                if (!ToCheckRequest(newInfo))
+                {
+                    bReturn = false;
+                }
+
                 //Judge the Core multi-processing is on or not
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == newInfo.ItemCoreMultiProcessignSupport
                     && newInfo.ItemCoreMultiProcessignValue != _CurrentInfo.ItemCoreMultiProcessignValue)
@@ -515,7 +629,8 @@
                     {
                         // Only shown items whose value differs from the cache reach their setter.
                         // For example, a new value of 1 against a cached 1 makes no COM call. The
-                        // int is cast back to ENUM_COMMON_ITEM_ENABLE.
+                        // int, already checked to be a defined ENUM_COMMON_ITEM_ENABLE value for
+                        // an item the hardware shows, is cast back to that enum.
                         _AdvancedCOM.SetCoreMultiProcessingType((ENUM_COMMON_ITEM_ENABLE)newInfo.ItemCoreMultiProcessignValue);
                         // The cache is updated only after the setter returns, so it keeps matching
                         // what the hardware accepted.
@@ -722,7 +837,7 @@
                     {
                         // Memory speed is cast to ENUM_MEMORY_SPEED_TYPE rather than
                         // ENUM_COMMON_ITEM_ENABLE, matching the Value entries built for the list
-                        // in ToGetData.
+                        // in ToGetData. The value has already been found among those entries.
                         _AdvancedCOM.SetMemorySpeedType((ENUM_MEMORY_SPEED_TYPE)newInfo.ItemMemoryPerformanceValue);
                         // The cached speed changes only after the setter succeeds.
                         _CurrentInfo.ItemMemoryPerformanceValue = newInfo.ItemMemoryPerformanceValue;
@@ -781,8 +896,8 @@
                 //write complete event
                 LogHelper.WriteWithMethod("Return");
 
-                // True when every attempted setter succeeded, and also when no shown value had
-                // changed.
+                // True when no item was refused and every attempted setter succeeded, and also
+                // when no shown value had changed.
                 return bReturn;
             }
         }
